The contacts grid always shows every contact in the file. The group combo box is already filled with the distinct group names from the same file, but picking a group cannot narrow the grid. A user who wants to message one group has to tick that group's members by hand among everyone else. The contacts loader should be able to load just one group, chosen by the same names the combo box lists, while still putting the Select All row first. Existing calls that pass only a grid and a file must keep loading every contact exactly as today.

dataGridContacts reads the whole file into one string and drops carriage returns. It splits the text on '\n', and every line except the part after the last newline becomes a row as long as its first field is not empty. Row 0 is always the Select All row. Nothing in the loop looks at which group a line belongs to. The only test before a row is built is fields[0] != "", so the grid always holds the whole address book.

The file already treats the group as something to choose by. fillcombo's summary says it adds each distinct group name, taken from the first '&' field, to a ComboBox. The obvious next step is to let the grid follow that choice. Today a caller who wants one group has to build the DataTable itself or filter the bound table afterwards. Neither is natural, because the table is made and bound inside dataGridContacts.

I add an overload, dataGridContacts(dg, file, group), and make it hold the existing body. The two-argument method becomes a one-line call to it with null. I prefer an overload to changing the existing signature because code elsewhere probably calls dataGridContacts(dg, file), and that has to compile and behave as before. I prefer filtering while the file is read to filtering the bound table afterwards, for example with a DataView. A view would change what dg.DataSource is, and setstatus casts DataSource straight to DataTable. Keeping the filter inside the loader means the bound source stays a plain DataTable named "Contacts". That keeps datagridstyle's MappingName, and setstatus, working unchanged.

The comparison trims both sides and is otherwise exact and case-sensitive. The row's Group cell is already stored as fields[0].Trim(). The combo items are described as group names from the first field and are probably trimmed the same way, so a value read back from the combo box matches the line it came from. A case-insensitive match would be friendlier to typed text. It would also disagree with the exact-text dedupe fillcombo probably does, where "Work" and "work" would be two items, so I keep exact matching. A null group, or one that trims to "", means no filter. An empty combo selection then behaves like the old call rather than producing a grid with only Select All.

The filter goes into the same if that skips blank lines, as group == null || fields[0].Trim() == group. That check runs before fields[1] through fields[4] are read. A short line belonging to another group is therefore skipped instead of throwing. In unfiltered mode nothing changes: a short non-blank line still throws IndexOutOfRangeException, the catch shows it, and dg keeps its previous source. The same holds for a first field made only of spaces. With a filter given, such a line trims to "" and never equals a non-blank group, so it is skipped too. I note in the comment that other groups' lines are no longer examined, because that is the one visible difference in error behaviour.

The Select All row is still added before the loop, whatever the filter. setstatus counts Rows.Count + 1 from the bound table and loops below it, so on a filtered table it ticks exactly the visible rows. That is what a user selecting a whole group expects.

Here is an example. Take the file "Friends&Ann&555&&a@b\r\nWork&Bob&777&&b@c\r\n". After cleaning it splits into two lines and an empty tail. The two-argument call gives Select All, Ann and Bob, as it does now. The call with group " Work " trims the group to "Work" and gives Select All and Bob only. The call with group "" gives all three rows again.

A second example shows the error path. Take "Work&Bob\nFriends&Ann&555&&a@b\n". The present loader, and the new one with no group, throws on the first line at fields[2], shows the message box and leaves the grid as it was. With group "Friends", the Work line fails the group test and is skipped. The grid then shows Select All and Ann.

Besides the method itself, I update the summary of the two-argument method to point at the overload, and the file header to mention the group limit. I extend fillcombo's summary so it states that its items can be passed back as the group. The blank-line comment in the loop also gets a sentence about the skip. None of the history code, resend or edit is involved, because their line indexes refer to file lines, not grid rows.

A test should pin down several things: the two-argument call still loads every group; a named group keeps the Select All row plus only that group's rows in file order; surrounding spaces in the group argument are ignored; null and blank groups load everything; and a malformed line in another group no longer produces an error when a group is given.

@@ -8,7 +8,8 @@
  * edit take a comma list of line indexes and either copy recipients and messages out of those
  * lines or append the lines to the file again. dataGridContacts, dataGridHistory, fillcombo and
  * edit catch every exception and show it in a message box, while resend and setstatus let
- * exceptions reach the caller.
+ * exceptions reach the caller. dataGridContacts can also be limited to one group, matched against
+ * the trimmed first field of each line, so the names fillcombo lists can be passed back to it.
  */
 using System;
 using System.IO;
@@ -26,12 +27,35 @@
         /// read as "\0Friends&amp;Ann&amp;555&amp;&amp;a@b\n", cleaned to
         /// "Friends&amp;Ann&amp;555&amp;&amp;a@b\n", and split into that line plus an empty tail,
         /// which gives one row after the Select All row. If the file does not exist, dg is left as
-        /// it was.
+        /// it was. Every group is loaded; the overload that takes a group loads only one.
         /// </summary>
         public void dataGridContacts(DataGrid dg, String file)
         {
+            dataGridContacts(dg, file, null);
+        }
+
+        /// <summary>
+        /// Loads the same table as dataGridContacts(dg, file), but keeps only the contacts whose
+        /// trimmed group equals the trimmed group argument. The match is exact and
+        /// case-sensitive. A null or blank group loads every contact. The Select All row is always
+        /// kept, so setstatus still works on the filtered table. Example: with lines for groups
+        /// "Friends", "Work" and "Friends", the group " Friends " gives the Select All row and the
+        /// two Friends rows.
+        /// </summary>
+        public void dataGridContacts(DataGrid dg, String file, String group)
+        {
             try
             {
+                // A blank group means no filter, the same as passing null.
+                if (group != null)
+                {
+                    group = group.Trim();
+                    if (group == "")
+                    {
+                        group = null;
+                    }
+                }
+
                 if (File.Exists(file))
                 {
                     // The name "Contacts" is what datagridstyle's MappingName matches. The column
@@ -105,8 +129,9 @@
                             newRow = prodTable.NewRow();
                             // A blank line gives fields[0] == "" and is skipped. A non-blank line
                             // with fewer than five fields throws IndexOutOfRangeException, which
-                            // the catch reports.
-                            if (fields[0] != "")
+                            // the catch reports. When a group is given, a line of another group is
+                            // skipped before its other fields are read, so it does not throw here.
+                            if (fields[0] != "" && (group == null || fields[0].Trim() == group))
                             {
                                 String z;
                                 z = fields[0].Trim();
@@ -450,7 +475,8 @@
         /// <summary>
         /// Adds each distinct group name, taken from the first '&amp;' field, to cmbo in file
         /// order. Items already in cmbo are kept. Example: lines with groups "A", "B" and "A" add
-        /// "A" and then "B". Only fields[0] is read, so short lines do not throw here.
+        /// "A" and then "B". Only fields[0] is read, so short lines do not throw here. An item
+        /// can be passed as the group argument of dataGridContacts to load only that group.
         /// </summary>
         public void fillcombo(ComboBox cmbo, String file)
         {
